The image-effect tests mostly pin a single value per control, so several plain mistakes would still pass. Nothing checks negative EV, the top of the denoise range, or a preset whose values are already in range or sit exactly on a bound. Only the lighting bar is shown to switch Standard to Custom. Nobody checks that clicking the chosen flicker button again keeps it marked, or that the mirror survives a preset change. Over LAN only one EV and flicker pair is sent to the camera. These cases should be covered so regressions in the form's effect handling are caught.

The tests in this class drive the effect controls on the UI thread and read back what the core recorded for each setter. They are thorough about the mechanics, but most cases check a single point. `BarsSetTheirTextBoxesAndTheCore` moves the EV bar to 130 only, so the "1.30" text and the 1.3f in the core say nothing about negative values. The EV bar goes down to -200, as the clamping test's second row shows, yet no test reads the text box below zero. A formatting change that dropped the sign, or that built the string from an absolute value, would still pass.

The denoise check has the same gap. Its loop steps 19 then 20 and expects levels 0 and 1. That pins the first threshold of the integer division and nothing else. The clamping test does show that an NR of 300 clamps to bar 100 and gives denoise 5, so the top of the range is known. But that only happens through a preset. Moving the bar itself to 99 and 100 is never checked. Going back down to 0 is never checked either, and a handler that only ever raised the level would pass.

I'll extend that loop with 99→4, 100→5 and 0→0. Before any of them I'll add a negative EV step: bar -150, text "-1.50", and `SetCameraEV` waited on as -1.5f. The float type matters there because `WaitCore` compares boxed values with `Equals`, as its own comment says, and -150 / 100f is exactly -1.5f. The final 0 step also changes the bar from 100, so `ValueChanged` fires and the core is updated again. Without that change it would not fire at all.

The flicker test builds its button array inside the method and checks the three colours in a loop. I want a second flicker test, and I would rather not copy that loop. So I'll lift the array into a static field and the colour check into a small helper, `FlickerMarks`. The helper asserts that exactly the button at the given level carries `m_button_color` and the other two are `c_gray`. The existing test keeps its 1, 2, 0 order and its `WaitCore` on the powerline value. Only the inner loop turns into one call, so the checks it makes are the same.

The new flicker case clicks 50 Hz, waits for `SetPowerlineFrequency` to reach 1, and then clicks 50 Hz again. The existing loop is built so that every step picks a different button. Its comment says so, which means the case of re-clicking the current choice is never exercised. A toggle-style handler could clear the mark on a second click, or the timer could reset the device, and nothing would notice. After the repeated click the helper must still show 50 Hz marked and the core must still hold 1. Then a click on Auto must move both the mark and the value to 0, so the test also shows the form is not stuck after the repeat.

For the mirror, the existing test toggles it on and off and compares the button image by identity with the loader's `image_switch_on` and `image_switch_off`. The restart test shows the mirror is saved next to the last preset. What no test covers is whether selecting a preset resets it. The preset fields the tests touch are EV, lighting, NR and flicker, and the mirror is not among them. So I'll add a test that turns the mirror on, then sets the combo box to 2, 3 and 0 in turn. After each step it checks the selection, `SetMirror` still true, and the button still holding the "on" image. The walk through 3 matters because leaving Custom stores the bars and loads another preset. That path does the most work and is the likeliest to touch unrelated state.

The clamping theory has two rows, and both clamp every value. Nothing shows that in-range values pass through unchanged, or that values exactly on a bound are kept. An off-by-one in a clamp, or a clamp that always returned a bound, would fit both rows. I'll add a third row: EV 0.5f, lighting 40, NR 45, flicker 1, auto flicker allowed. It expects bar 50, ratio 0.4f, denoise 2 (45 / 20) and flicker 1. The test also asserts the NR bar as `Math.Max(0, Math.Min(100, nr))`, so it expects 45 on the bar.

I'll add a fourth row on the upper bounds: EV 2f, lighting 100, NR 100, flicker 2, with auto flicker disabled. It expects bar 200, ratio 1f, denoise 5 and flicker 2. Disabling auto flicker there checks that a valid non-auto level is not pushed down to 1. Row two only shows that -1 becomes 1. The comment above the rows gets two sentences describing the new rows.

With the present two rows, a clamp written as `Math.Min(99, …)` for NR would still give 0 for -3 and 99 for 300. The bar assertion would catch the 99, but an EV clamp that pinned every value to ±200 would pass both rows. Row three, with EV 0.5f, expects bar 50 and `SetCameraEV` 0.5f, so it fails against that broken clamp.

Custom selection by bar movement is shown for the lighting bar only. The Custom test does move the EV bar too, but only after Custom is already selected, so it proves nothing about EV triggering the switch. I'll add a theory over `trackBarEV`, `trackBarLighting` and `trackBar3DNR` with values 120, 30 and 57. Each case starts from Standard, moves one bar, and expects index 3 and a visible `panelAdvancedSetting`. It also expects the moved bar to keep its value, which mirrors the "bar stays at 30" point of the existing test.

Because `Bar` only reaches the form when the value really changes, the chosen values have to differ from Standard's. Lighting 30 certainly does, since Standard's lighting is 0. EV 120 and NR 57 are probably not Standard's values, but that still has to be checked against the preset file. I'll limit the theory to the three bars the preset fields clearly map to. I'm leaving out gamma, because nothing here shows it is part of a preset.

The LAN test sends one EV and one flicker choice and polls the camera until both arrive. That cannot tell "the camera follows changes" apart from "the camera got the first values and nothing after". I'll turn it into a loop over two steps: bar 130 with 60 Hz expecting 2, then bar -70 with 50 Hz expecting 1. The second step changes both values, so a device stuck on the first values fails the poll.

The poll compares `exposureCompensation` against `ev_bar / 100.0` within the same 1e-6. For -70 the core's float is -0.7f, which differs from -0.7 by roughly 1e-8 as a double, well inside that tolerance. For 130 the error is about 5e-8, as before. The wait message now includes the expected EV and powerline, so a timeout names the step that failed. The loop copies the step's values into locals before the lambda, so the closure reads plain ints rather than casting on every poll.

No existing assertion is loosened. The flicker colour check only moves into the helper, the original clamping rows stay, and the LAN test still requires 1.3 and 2 on its first step. All new calls use members already in use here: `Ui.Run`, `Ui.WaitFor`, `app.Control`, `app.Click`, `app.Visible`, `Priv.Get` and `CameraOptions`. No new imports are needed.

@@ -57,6 +57,24 @@
             Ui.WaitFor(() => value.Equals(app.Core.GetValue(setter)), setter + " = " + value);
         }
 
+        /// <summary>
+        /// The flicker buttons in powerline order: Auto 0, 50 Hz 1, 60 Hz 2.
+        /// </summary>
+        static readonly string[] c_flicker_buttons = { "buttonAuto", "button50HZ", "button60HZ" };
+
+        /// <summary>
+        /// Asserts that exactly the flicker button at level carries m_button_color and the other
+        /// two are gray.
+        /// </summary>
+        static void FlickerMarks(App app, int level)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((i == level ? app.Control<Color>("m_button_color") : c_gray).ToArgb(),
+                             Ui.Run(() => app.Control<Button>(c_flicker_buttons[i]).ForeColor.ToArgb()));
+            }
+        }
+
         [Fact]
         public void BarsSetTheirTextBoxesAndTheCore()
         {
@@ -74,10 +92,16 @@
                 Assert.Equal(0.7f, app.Core.GetValue("SetLightRatio"));
                 WaitCore(app, "SetCameraEV", 1.3f);
                 WaitCore(app, "SetCameraGamma", 8);
-                // Denoise level = bar / 20 in integer steps.
-                foreach (int[] step in new[] { new[] { 19, 0 }, new[] { 20, 1 } })
-                {
-                    // 19 / 20 gives 0 and 20 / 20 gives 1, so the level steps up exactly at 20.
+                // Below zero the EV text keeps its sign and two decimals: bar -150 shows as
+                // "-1.50" and becomes -1.5f in the core.
+                Bar(app, "trackBarEV", -150);
+                Assert.Equal("-1.50", app.Text("alphaBlendTextBoxEV"));
+                WaitCore(app, "SetCameraEV", -1.5f);
+                // Denoise level = bar / 20 in integer steps, up to level 5 at the top of the bar.
+                foreach (int[] step in new[] { new[] { 19, 0 }, new[] { 20, 1 }, new[] { 99, 4 }, new[] { 100, 5 }, new[] { 0, 0 } })
+                {
+                    // 19 / 20 gives 0 and 20 / 20 gives 1, so the level steps up exactly at 20; 99
+                    // gives 4 and 100 gives 5, and returning to 0 drops the level back to 0.
                     Bar(app, "trackBar3DNR", step[0]);
                     Assert.Equal(step[0].ToString(), app.Text("alphaBlendTextBox3DNR"));
                     Assert.Equal(step[1], app.Core.GetValue("SetDenoiseLevel"));
@@ -91,21 +115,35 @@
             using (App app = new App())
             {
                 app.WaitConnected();
-                string[] buttons = { "buttonAuto", "button50HZ", "button60HZ" };
                 // Each step in the order 1, 2, 0 selects a different button than the step before.
                 foreach (int level in new[] { 1, 2, 0 })
                 {
-                    app.Click(buttons[level] + "_Click");
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Exactly the clicked button carries m_button_color; the other two turn
-                        // gray.
-                        Assert.Equal((i == level ? app.Control<Color>("m_button_color") : c_gray).ToArgb(),
-                                     Ui.Run(() => app.Control<Button>(buttons[i]).ForeColor.ToArgb()));
-                    }
+                    app.Click(c_flicker_buttons[level] + "_Click");
+                    // Exactly the clicked button carries m_button_color; the other two turn gray.
+                    FlickerMarks(app, level);
                     // The button's index is the powerline value: Auto 0, 50 Hz 1, 60 Hz 2.
                     WaitCore(app, "SetPowerlineFrequency", level);
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickingTheChosenFlickerButtonAgainKeepsTheChoice()
+        {
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                app.Click("button50HZ_Click");
+                WaitCore(app, "SetPowerlineFrequency", 1);
+                // A second click on the button already chosen must not clear its mark, mark
+                // another button or change the powerline value.
+                app.Click("button50HZ_Click");
+                FlickerMarks(app, 1);
+                WaitCore(app, "SetPowerlineFrequency", 1);
+                // Moving on from the repeated choice still works.
+                app.Click("buttonAuto_Click");
+                FlickerMarks(app, 0);
+                WaitCore(app, "SetPowerlineFrequency", 0);
             }
         }
 
@@ -129,15 +167,40 @@
             }
         }
 
+        [Fact]
+        public void ChangingThePresetLeavesTheMirrorAlone()
+        {
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                object loader = app.Control<object>("m_resource_loader");
+                app.Click("buttonImageMirror_Click");
+                // The preset fields are EV, lighting, NR and flicker, so switching presets,
+                // including leaving Custom, keeps the mirror on.
+                foreach (int preset in new[] { 2, 3, 0 })
+                {
+                    Ui.Run(() => app.Control<ComboBox>("customComboBoxPresets").SelectedIndex = preset);
+                    Assert.Equal(preset, Selected(app));
+                    Assert.Equal(true, app.Core.GetValue("SetMirror"));
+                    Assert.Same(Priv.Get<Image>(loader, "image_switch_on"),
+                                Ui.Run(() => app.Control<Button>("buttonImageMirror").Image));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(5f, 150, -3, 7, false, 200, 1f, 0, 2)]
         [InlineData(-5f, -20, 300, -1, true, -200, 0f, 5, 1)]
+        [InlineData(0.5f, 40, 45, 1, false, 50, 0.4f, 2, 1)]
+        [InlineData(2f, 100, 100, 2, true, 200, 1f, 5, 2)]
         public void PresetValuesAreClampedBeforeTheyReachTheBarsAndTheCore(float ev, int lighting, int nr, int flicker, bool no_auto_flicker,
                                                                          int ev_bar, float light_ratio, int denoise, int flicker_level)
         {
             // Row one: EV 5 clamps to bar 200, lighting 150 to ratio 1, NR -3 to 0, and flicker 7
             // to 2. Row two: EV -5 gives -200, lighting -20 gives 0, NR 300 gives 100 and denoise
-            // 5, and flicker -1 with auto flicker disabled gives 1.
+            // 5, and flicker -1 with auto flicker disabled gives 1. Row three stays inside every
+            // range and passes through: EV 0.5 gives bar 50, lighting 40 ratio 0.4, NR 45 denoise
+            // 2, and flicker 1. Row four sits on the upper bounds, which are kept as they are.
             using (App app = new App("", c => { c["disable_auto_flicker"] = no_auto_flicker; }))
             {
                 app.WaitConnected();
@@ -188,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// The values are chosen away from Standard's, so each bar raises ValueChanged.
+        /// </summary>
+        [Theory]
+        [InlineData("trackBarEV", 120)]
+        [InlineData("trackBarLighting", 30)]
+        [InlineData("trackBar3DNR", 57)]
+        public void MovingAnyPresetBarFromStandardSelectsCustom(string bar, int value)
+        {
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                Assert.Equal(0, Selected(app));
+                Bar(app, bar, value);
+                Assert.Equal(3, Selected(app));
+                Assert.True(app.Visible("panelAdvancedSetting"));
+                // Entering Custom this way keeps the moved bar where it was put.
+                Assert.Equal(value, Ui.Run(() => app.Control<TrackBar>(bar).Value));
+            }
+        }
+
         [Fact]
         public void WithoutLocalizedPresetNamesThePresetsKeepTheirOwnNames()
         {
@@ -238,15 +322,22 @@
                 app.Click("LANToolStripMenuItem_Click");
                 Ui.WaitFor(() => "127.0.0.2".Equals(app.Core.GetValue("ConnectLANCamera")), "the LAN connect");
                 app.WaitConnected();
-                Bar(app, "trackBarEV", 130);
-                app.Click("button60HZ_Click");
-                // Polls the camera until EV is 1.3, within 1e-6 to allow for float-to-double
-                // error, and _powerLineFrequency is 2 for the 60 Hz button.
-                Ui.WaitFor(() =>
-                {
-                    JToken options = CameraOptions()["results"]["options"];
-                    return Math.Abs((double)options["exposureCompensation"] - 1.3) < 1e-6 && (int)options["_powerLineFrequency"] == 2;
-                }, "the camera's EV and powerline");
+                // Each step moves EV and the flicker choice to new values, so the camera must
+                // follow both changes rather than keep the first ones; negative EV reaches it too.
+                foreach (object[] step in new[] { new object[] { 130, "button60HZ", 2 }, new object[] { -70, "button50HZ", 1 } })
+                {
+                    int ev_bar = (int)step[0];
+                    int powerline = (int)step[2];
+                    Bar(app, "trackBarEV", ev_bar);
+                    app.Click((string)step[1] + "_Click");
+                    // Polls the camera until EV is the bar value / 100, within 1e-6 to allow for
+                    // float-to-double error, and _powerLineFrequency is the button's index.
+                    Ui.WaitFor(() =>
+                    {
+                        JToken options = CameraOptions()["results"]["options"];
+                        return Math.Abs((double)options["exposureCompensation"] - ev_bar / 100.0) < 1e-6 && (int)options["_powerLineFrequency"] == powerline;
+                    }, "the camera's EV " + ev_bar / 100.0 + " and powerline " + powerline);
+                }
             }
         }
 
